The form test helpers can answer message boxes only while a form is being shown, and only with OK. A handler that raises a box when a test calls it, or a box that comes up while a test waits for a condition, holds the test until someone closes it by hand. Let tests have boxes answered in those two situations as well, get their texts back, and choose the answer, with OK remaining the default. Answering must also end when the exercised code throws, so that it cannot reach into later tests. Existing calls must keep working unchanged.

The only helper here that deals with message boxes is ShowAnswering. It starts a timer with an interval of 200, shows the form, pumps once with Application.DoEvents, stops the timer and returns the texts that the tick collected. The tick sets DialogResult.OK on each box it finds and closes it. So answering exists only for the duration of form.Show and one pump, and the answer is fixed.

Call and WaitFor have no such protection. Call invokes the handler by reflection and returns when the handler does. If the handler raises a message box, the box runs its own modal loop inside that Invoke, and nothing is there to close it. WaitFor has the same trouble one level down: a box raised by work dispatched in Application.DoEvents keeps that DoEvents from returning, so the loop never gets to its next check and whatever time limit the caller passed stops meaning anything. The tool form tests wait up to 60000 milliseconds for a form to stop being busy or to report a connection, which is probably just where a failure box would appear.

The fixed OK matters as soon as handlers can be answered. A question box with Yes and No has two branches behind it, and a test should be able to take either. I therefore make the answer a parameter, defaulting to DialogResult.OK, so a plain form.ShowAnswering() still compiles and still answers OK. One answer applies to every box raised during the call. A sequence of answers would be more general, but I see no need for it yet, and a test that wants different answers can split its steps.

The timer and the tick already do the right job, so I keep them and move them behind a private Answering method that takes the action to run and the answer to give. ShowAnswering becomes a one-line use of it, and CallAnswering and WaitForAnswering are built from the existing Call and WaitFor. I considered making Call and WaitFor themselves answer boxes, but that would silently swallow a box that a test did not expect. A separate name keeps the choice visible in the test, and leaves both existing methods as they are.

WaitForAnswering has two things to report: whether the condition held and which texts came up. It returns the bool as WaitFor does and hands the texts out through an out parameter, so it still fits inside Assert.True. The out parameter cannot be captured by a lambda, so the result of the wait goes into a local and the texts are assigned from the return value of Answering.

Running arbitrary handlers under the timer makes exceptions more likely, and today an exception from form.Show skips timer.Stop. The timer would then go on ticking and could answer boxes belonging to a later test. I put the action and the pump in a try block and stop the timer in finally. The exception itself still propagates as it does now, and since Call uses Invoke, a handler's exception arrives wrapped in TargetInvocationException through CallAnswering too.

Take a handler that asks one Yes/No question. Under the present lines, calling it through Call does not return while the box is open. With CallAnswering and DialogResult.No, a tick after about 200 milliseconds sets No and closes the box, the handler carries on, and the test receives an array with one text. Take a form that raises two boxes while being shown: ShowAnswering() gives OK to both and returns two texts, before and after.

Tests should pin down that a handler asking a question actually receives the No it was given, that a box raised during a wait is closed and the wait then sees its condition, and that no box gives an empty array. A throwing handler followed by another step would cover the finally. One limit remains: the helper does not check that a box offers the chosen answer, so giving Yes to a box with only an OK button is the test author's mistake to avoid.

@@ -61,11 +61,30 @@
             return condition();
         }
 
+        /// <summary>
+        /// Waits as WaitFor does; message boxes raised meanwhile are given the answer and their texts handed out.
+        /// A box left open would hold the message loop, and with it the time limit.
+        /// </summary>
+        public static bool WaitForAnswering(Func<bool> condition, out string[] texts, int milliseconds = 5000, DialogResult answer = DialogResult.OK)
+        {
+            var held = false;
+            texts = Answering(() => held = WaitFor(condition, milliseconds), answer);
+            return held;
+        }
+
         public static void Call(this object form, string handler) =>
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
 
-        /// <summary>Shows the form; message boxes it raises meanwhile are answered with OK and their texts returned.</summary>
-        public static string[] ShowAnswering(this Form form)
+        /// <summary>Calls the handler; message boxes it raises meanwhile are given the answer and their texts returned.</summary>
+        public static string[] CallAnswering(this object form, string handler, DialogResult answer = DialogResult.OK) =>
+            Answering(() => form.Call(handler), answer);
+
+        /// <summary>Shows the form; message boxes it raises meanwhile are given the answer and their texts returned.</summary>
+        public static string[] ShowAnswering(this Form form, DialogResult answer = DialogResult.OK) =>
+            Answering(() => form.Show(), answer);
+
+        /// <summary>Runs the action; every message box raised until it is done is given the same answer.</summary>
+        private static string[] Answering(Action action, DialogResult answer)
         {
             var texts = new System.Collections.Generic.List<string>();
             var timer = new Timer { Interval = 200 };
@@ -76,14 +95,21 @@
                     // the box's text is a field of its own, not a control
                     texts.Add(string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                         .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
-                    box.DialogResult = DialogResult.OK;
+                    box.DialogResult = answer;
                     box.Close();
                 }
             };
             timer.Start();
-            form.Show();
-            Application.DoEvents();
-            timer.Stop();
+            try
+            {
+                action();
+                Application.DoEvents();
+            }
+            finally
+            {
+                // a timer left running would answer the boxes of later tests
+                timer.Stop();
+            }
             return texts.ToArray();
         }
     }
